`publish` always acts on every function project in the solution that the plan picks up. There is no way to publish just one or two functions. One new project that has no API key yet also blocks the whole run, even for functions that are ready. Users need a way to limit a publish to named functions, with a clear error when a name does not match anything in the plan.

Today the plan comes straight from `PublishPlanner.Build(projects, deployedNames, onlyNew, onlyExisting)`. The only narrowing is `--deploy` and `--update`, which choose by kind and never by name. The empty-plan check, `EnforceApiKeyForDeploys`, rendering and execution then all work on that full plan. Publishing a single function therefore means running `deploy` or `update` from that project's directory. There is a worse case. A brand-new project whose appsettings.json has no ApiKey makes `EnforceApiKeyForDeploys` throw, so nothing is published, not even the updates that are unrelated and ready to go.

I want a `--only` option that takes a comma-separated list of function names and cuts the plan down to those actions. The filter belongs right after `Build` and before the `plan.Count == 0` check. That way the empty-plan message, the API-key rule, dry-run output, the confirmation counts and the JSON `plan` array all see the reduced plan without any of them changing. I considered passing the names into `PublishPlanner.Build`, but the planner lives elsewhere and its signature may be relied on. A local post-filter keeps the change inside this command.

I parse the raw value early, next to `ParseParallelism`, for the same reason the `--parallel` comment gives: a malformed value should fail before the solution search or any gateway call. The value is split on commas, trimmed, and empty entries are dropped. Names go into an `OrdinalIgnoreCase` set, so `leaderboard` matches `Leaderboard`. If nothing is left, for example `--only " , "`, that is a CliError in the same style as the `--parallel` one. Names that match no action in the plan are also a CliError, and the message lists every unknown name. Silently ignoring a typo would publish less than the user expects. I validate against the plan, not the project list, so the check respects `--deploy` and `--update`. As a result, `--only Foo --update` where Foo would be a deploy reports Foo as not in the plan. That is accurate, and the hint points to `--dry-run` for seeing the plan. Without `--only` the filter returns the plan unchanged, so current behaviour does not change. Order is preserved because the filter keeps plan order.

Here is an example. The plan holds Foo (deploy, no ApiKey) and Bar (update). Today `EnforceApiKeyForDeploys` throws for Foo and Bar is never updated. With `--only Bar` the plan becomes just the Bar update, the key check passes, and the run reports "0 deploy, 1 update" and updates Bar. With `--only Baz` the command stops with "--only names functions that are not in the publish plan: Baz." and nothing touches the gateway beyond the read.

Tests should cover four things: case-insensitive matching, trimming and empty entries, an error listing all unknown names, and the absence of `--only` leaving the plan identical. They should also check that a filtered-out deploy with no key no longer blocks the run.

@@ -48,6 +48,8 @@
         // Parsed before any lookup, so a bad --parallel value fails before the solution search or
         // any gateway call.
         var parallel = ParseParallelism(args);
+        // --only is parsed just as early, so an empty or malformed list fails before any lookup.
+        var only = ParseOnlyNames(args);
 
         var tag = ArgParser.GetValue(args, "--tag") ?? DefaultTag;
         var ns = ArgParser.GetValue(args, "--namespace");
@@ -88,7 +90,9 @@
         // A single gateway query supplies the deployed names against which the planner classifies
         // each project.
         var deployedNames = await GatewayFunctions.FetchDeployedNamesAsync(http, cts.Token);
-        var plan = PublishPlanner.Build(projects, deployedNames, onlyNew, onlyExisting);
+        // --only narrows the plan to the named functions before the empty-plan check and the
+        // API-key rule, so an excluded project neither blocks the run nor gets published.
+        var plan = FilterPlan(PublishPlanner.Build(projects, deployedNames, onlyNew, onlyExisting), only);
         // Under --json an empty plan still prints an object with empty plan and results arrays, so
         // stdout stays parseable.
         if (plan.Count == 0)
@@ -417,6 +421,45 @@
         catch (JsonException) { return false; }
     }
 
+    private static HashSet<string>? ParseOnlyNames(string[] args)
+    {
+        var raw = ArgParser.GetValue(args, "--only");
+        // Without --only every planned action is kept.
+        if (raw == null) return null;
+
+        var names = new HashSet<string>(
+            raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
+        if (names.Count == 0)
+        {
+            throw new CliError(
+                $"Invalid --only value '{raw}'.",
+                "--only expects a comma-separated list of function names.",
+                "Example: --only Leaderboard,Matchmaking");
+        }
+        return names;
+    }
+
+    private static IReadOnlyList<PublishPlanner.PublishAction> FilterPlan(
+        IReadOnlyList<PublishPlanner.PublishAction> plan,
+        HashSet<string>? only)
+    {
+        if (only == null) return plan;
+
+        var unknown = only
+            .Where(name => !plan.Any(a => string.Equals(a.Project.PascalName, name, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        if (unknown.Count > 0)
+        {
+            throw new CliError(
+                $"--only names functions that are not in the publish plan: {string.Join(", ", unknown)}.",
+                "Each name must match a function that would otherwise be deployed or updated.",
+                "Run with --dry-run to list the planned functions.");
+        }
+        // Plan order is kept, so the filtered run reports in the same order as the full plan.
+        return plan.Where(a => only.Contains(a.Project.PascalName)).ToList();
+    }
+
     private static int ParseParallelism(string[] args)
     {
         var raw = ArgParser.GetValue(args, "--parallel");
